When a wait in the game tests runs out, the failure says only "not reached in 60 s" or "not reached in 1 s". It does not say what the test was waiting for or where the game stood when the wait gave up. A failed crash, a play button that does nothing and a coin that never arrives all look the same. Anyone looking into it has to rerun the test and add prints. Timeouts should name the awaited condition when the helper knows it. They should also report the game state, the car's position, the screen and the last printed line, plus how many frames were run.

The shared test base drives the scene frame by frame through `Until`. That helper steps `Host.Frame(1f / 60f)` while `frame < seconds * 60f` and the predicate is false. Afterwards it calls `Assert.True(done(), "not reached in " + seconds + " s")`. The predicate is an opaque `Func<bool>`, so the only thing the message can report is the time budget. Every wait that times out therefore produces one of two or three identical strings, whatever the test was actually waiting for.

That hurts most in the base class's own helpers. `Play` waits for `GameState.Game` with a one-second budget. `Crash` waits for `GameState.Dead` with the default sixty seconds. Both are used by many tests, and the subclasses also call `Until` directly, for example waiting for `Coins == 1` or for `CarZ < -33f`. Suppose the car never turns and never dies. The failure then reads "not reached in 60 s". It does not say the state is still `Game`, that the car is far down the road, or what the screen shows. Yet the class already exposes `State`, `CarZ` and `Screen`, and those three properties answer exactly those questions.

So the fix is to have the failure message describe the game at the moment the wait gives up. I add a read-only `Situation` property that combines the current state, the car's z position, the screen line and the last line the game printed to the captured console. The last printed line matters because the scene reports a lot through `Console` output. The class already keeps that output in `output` and reads it through `Output`. A small `LastPrinted` property trims the output, splits it on newlines and returns the final line without a trailing carriage return. When nothing has been printed yet it returns an empty string, because splitting an empty string gives one empty element.

For the description of what was awaited, the choice is between parsing the lambda, which C# gives no cheap way to do, and letting callers say it in words. I add an optional trailing `what` parameter to `Until`, after `seconds`, defaulting to null. Every existing call keeps compiling and behaving the same. Calls like `Until(() => Coins == 1)` and `Until(() => CarZ < -33f)` bind the predicate and, where given, `seconds` positionally as before. When `what` is given it is put in front of the old text. When it is absent the old text leads the message unchanged, so the phrase "not reached in N s" stays recognisable in both cases.

Waiting for a game state is by far the most common wait, and its description can be built automatically. I add `UntilState(GameState state, float seconds = 60f)`, which calls `Until(() => State == state, seconds, "state " + state)`. `Play` and `Crash` switch to it. They keep their budgets of one second and the default sixty seconds, so their timing does not change. Only their failure text becomes specific. I do not make subclasses call it. They may, but changing them is outside this class.

I also report the number of frames actually run. The loop counter already holds it, but it is scoped to the `for` statement. I declare `frame` before the loop so it survives. The loop body stays the same: the same bound `frame < seconds * 60f`, the same early exit on `done()` and the same step of `1f / 60f`.

One subtlety is how often the predicate runs. Today `done()` is evaluated once more after the loop, inside the assert. I keep exactly one such evaluation by storing it in `reached`. Then I pass `Assert.True(reached, …)` a message that is only built when `reached` is false. That matters because building `Situation` reads `Screen` and the console buffer. There is no reason to do that on every successful wait, and a predicate with side effects is not called more often than before. On success the message argument is null, and xUnit accepts that.

Here are two examples. If `Crash` never reaches `Dead`, the loop runs until `frame` is 3600 (60 × 60), because the condition stops at `frame < 3600`. The old message is "not reached in 60 s". The new one is "state Dead not reached in 60 s (3600 frames); state Game, car at z …, screen: …, last printed: …", with the actual values filled in. If `Play` presses the button and the state never changes, the one-second budget gives 60 frames. The message becomes "state Game not reached in 1 s (60 frames); state …". It shows whatever state the menu is in, which immediately tells menu trouble apart from a slow transition. A direct call such as `Until(() => Coins == 1)` that times out now reads "not reached in 60 s (3600 frames); state …", the old text plus the appended context.

There are edge cases. `Situation` assumes a loaded scene, because `CarZ` and `Screen` both go through `scene`. Every `Until` runs after `Start` in practice, and the message is only built on failure, so this is no new exposure on the success path. I leave `Coins` out of the summary. It goes through `EconomyManager.instance` and is specific to some tests, while state, position and screen matter for every wait. When the predicate already holds on entry, `frame` stays 0, no frames run and the assert passes as before.

I keep the change to the one purpose of diagnostics. `Start`, `PassSection`, `Run`, `RunAndRead` and `Count` stay as they are, and no timeout or frame step changes. The summary is a protected property, so subclasses can use it in their own assertion messages. That is handy for checks like `Assert.Equal(1, Count("ShowAds"))`, where the failing count alone says little, but I do not touch those tests here.

To test the behaviour, I would write a case that waits for a state the game cannot reach within a short budget. For example, it could wait for `GameState.Dead` right after `Play` with a budget of 0.1 seconds and catch the xUnit assertion exception. Its message should start with "state Dead not reached in 0.1 s" and contain "(6 frames)", since 0.1 × 60 is 6 and the loop runs while `frame < 6`. It should also contain "state Game". A second case should check that a wait that succeeds still passes and that an unnamed `Until` keeps the "not reached in" wording at the start of its message.

@@ -48,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// The last line the game printed, or an empty string if it printed nothing.
+	/// </summary>
+	protected string LastPrinted {
+		get {
+			string[] lines = Output.TrimEnd().Split('\n');
+			return lines[lines.Length - 1].TrimEnd('\r');
+		}
+	}
+
+	/// <summary>
+	/// How the game looks right now, for failure messages.
+	/// </summary>
+	protected string Situation {
+		get {
+			return "state " + State
+				+ ", car at z " + CarZ
+				+ ", screen: " + Screen
+				+ ", last printed: " + LastPrinted;
+		}
+	}
+
+	/// <summary>
 	/// Loads the scene and waits until the main menu shows.
 	/// </summary>
 	protected void Start(string prefsFile = null) {
@@ -61,16 +83,37 @@
 		}
 	}
 
-	protected void Until(Func<bool> done, float seconds = 60f) {
-		for (int frame = 0; frame < seconds * 60f && !done(); frame++) {
+	/// <summary>
+	/// Runs frames until done holds, for at most the given seconds of game time.
+	/// On failure tells what was awaited, if given, and how the game looked when it gave up.
+	/// </summary>
+	protected void Until(Func<bool> done, float seconds = 60f, string what = null) {
+		int frame = 0;
+		for (; frame < seconds * 60f && !done(); frame++) {
 			Host.Frame(1f / 60f);
 		}
-		Assert.True(done(), "not reached in " + seconds + " s");
+		bool reached = done();
+		string message = null;
+		if (!reached) {
+			message = "not reached in " + seconds + " s";
+			if (what != null) {
+				message = what + " " + message;
+			}
+			message += " (" + frame + " frames); " + Situation;
+		}
+		Assert.True(reached, message);
+	}
+
+	/// <summary>
+	/// Runs frames until the game is in the given state, naming it if it never gets there.
+	/// </summary>
+	protected void UntilState(GameState state, float seconds = 60f) {
+		Until(() => State == state, seconds, "state " + state);
 	}
 
 	protected void Play() {
 		Run("press play");
-		Until(() => State == GameState.Game, 1f);
+		UntilState(GameState.Game, 1f);
 	}
 
 	/// <summary>
@@ -79,7 +122,7 @@
 	protected void Crash() {
 		Play();
 		Run("touch left", "wait 0.7", "release");
-		Until(() => State == GameState.Dead);
+		UntilState(GameState.Dead);
 	}
 
 	/// <summary>
